The withdrawal option model breaks on a payload that carries an explicit null for "dailyLimit" or "maxLimit". Both limits are plain ints, so a missing key quietly leaves 0. A key that is present with a null value makes Newtonsoft.Json throw, and the whole option, or the whole list holding it, fails to load. A null limit should be handled like an absent one and leave the field at 0, so one incomplete entry cannot block every withdrawal option. Every other key, non-null value and the ToString output should behave exactly as today.

The class is a plain holder for one withdrawal option, and Newtonsoft.Json fills it. Each public field is bound to a camelCase key through JsonProperty. The string fields SecneId, Desc, Amount, CountryCode and PaymentTypeCode accept a JSON null without trouble, because null is a valid string value. DailyLimit and MaxLimit are non-nullable ints. Their doc comments already promise that a missing key leaves them at 0, and that part is true: Newtonsoft never touches a member whose key is absent.

The gap is a key that is present but null. Newtonsoft reads the token as null, tries to assign it to an int, finds no conversion and raises a serialization error. That error is not limited to the one field. It aborts deserialization of this object, and if the option sits inside a list or a larger config, probably the whole enclosing document too. So "dailyLimit": null does much more damage than leaving the key out, even though both mean "no value" in practice. The doc comments talk only about the missing-key case, which hides the difference.

Take a payload of sceneId "a", dailyLimit null and maxLimit 10. Today it throws and no WithDrawConfig comes out. After the fix it yields DailyLimit 0 and MaxLimit 10, and ToString gives "SceneId:a Desc: Amount: CountryCode: DailyLimit:0 MaxLimit:10 PaymentTypeCode:". That is the same text as for a payload with the dailyLimit key left out. A payload with dailyLimit 3 and maxLimit 10 gives DailyLimit 3 and MaxLimit 10 both before and after, so non-null data is unaffected.

There are a few ways to get there. I could change the fields to int?. That alters the public type that callers read and compare, and it turns "no limit given" into a third state that every consumer would have to handle. That is more than the task asks for. I could also bind the keys to private nullable properties that write into the public fields. That works, but it adds hidden members and a second binding path for something Newtonsoft already supports per member. The cleanest option is to set NullValueHandling = NullValueHandling.Ignore on the two JsonProperty attributes. On read, Newtonsoft then skips a null token for that member, exactly as it skips a missing key, so the field keeps its default of 0. NullValueHandling lives in the Newtonsoft.Json namespace that is already imported, so no new using is needed.

On the write side the setting has no effect for these members. An int is never null, so serialization still emits "dailyLimit" and "maxLimit" with their numbers as before. The key strings stay "dailyLimit" and "maxLimit", so existing data and whatever produces it are untouched. I leave the string fields alone: a null there already deserializes to a null string, and ToString already prints that as empty.

One edge case to keep in mind: this does not make a 0 limit mean anything new. Missing, null and an explicit 0 all land on 0 afterwards, just as missing and explicit 0 already did. Whatever the rest of the program does with a 0 limit stays as it is. It also does not add a check of MaxLimit against DailyLimit; the MaxLimit comment says nothing here does that, and that remains true. Non-numeric values, such as a string that is not an integer, still fail as they do now. Only null is being forgiven.

The comments need to follow the behaviour. The DailyLimit summary should say that an explicit null is skipped the same way as a missing key. The MaxLimit summary should say "missing or null" instead of just "missing". The header comment currently says only that each field is bound to a fixed key and that ToString is the only logic. I add one sentence there saying that the two int limits treat an explicit null like an absent key. Anyone reading the class then learns about the tolerance without digging into attribute arguments.

A test should deserialize three payloads. The first has "dailyLimit": null with "maxLimit": 10. The second has "maxLimit": null. The third has both null. The test should assert that none of them throws and that the null side comes out as 0 while the other side keeps its value. It should also round-trip an instance with DailyLimit 3 and MaxLimit 10 through serialization. That pins down that both keys are still written with their numbers, and that the ToString text for a normal payload is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one withdrawal option read from JSON with Newtonsoft.Json, where each public field is
- * bound to a fixed camelCase key by its JsonProperty attribute. The class has no logic besides
- * ToString, which gives a one-line text form of every field.
+ * bound to a fixed camelCase key by its JsonProperty attribute. The two int limits treat an
+ * explicit null in the payload like an absent key and keep 0 instead of failing the whole read.
+ * The class has no logic besides ToString, which gives a one-line text form of every field.
  */
 using OPS.Obfuscator.Attribute;
 using Newtonsoft.Json;
@@ -44,17 +45,18 @@
         [NotObfuscatedCause("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
         public string CountryCode;
         /// <summary>
-        /// An int with no default set, so a payload without "dailyLimit" leaves it at 0.
+        /// An int with no default set, so a payload without "dailyLimit" leaves it at 0. An explicit
+        /// null is skipped the same way instead of failing deserialization of the whole object.
         /// </summary>
-        [JsonProperty("dailyLimit")]
+        [JsonProperty("dailyLimit", NullValueHandling = NullValueHandling.Ignore)]
         [NotObfuscatedCause("Because of some type skipping settings.")]
         [NotObfuscatedCause("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
         public int DailyLimit;
         /// <summary>
-        /// Like DailyLimit, a missing "maxLimit" key leaves this at 0, and nothing here checks it
-        /// against DailyLimit.
+        /// Like DailyLimit, a missing or null "maxLimit" key leaves this at 0, and nothing here
+        /// checks it against DailyLimit.
         /// </summary>
-        [JsonProperty("maxLimit")]
+        [JsonProperty("maxLimit", NullValueHandling = NullValueHandling.Ignore)]
         [NotObfuscatedCause("Because of some type skipping settings.")]
         [NotObfuscatedCause("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
         public int MaxLimit;
